Looking up dashboards by a list of ids gives them back in whatever order the database happens to return them, not in the order the ids were asked for. A caller that keeps a user's dashboards as an ordered list of ids therefore cannot rely on the result to show them in that order, and it has no cheap way to tell which result belongs to which position. The id lookup should return the found dashboards in the order of the requested ids. Ids that are blank or repeated should not disturb that order.

Today GetCustomDashByIds builds a LINQ query over the collection with a single Where clause, dashIds.Contains(b._id), and hands it to MongoDBOP.DBToList. The driver turns that Contains into an $in match on _id. An $in match filters documents. It does not rank them, so the result comes back in the server's natural order for the collection, which is roughly insertion order and can shift after documents are rewritten. Nothing in the method puts the list back into the order of dashIds. The method takes a List<string> rather than a set, and that shape suggests callers mean the order of the ids to count.

The fix belongs in this method. I considered an OrderBy inside the query, but a sort on _id only gives ascending id order, not the caller's order. No server-side sort can express an arbitrary list position without an aggregation stage that the rest of this class never uses. Reordering in memory after the fetch is simple. The result is bounded by the number of ids passed in, so the cost is small. I will put the reordering in a private helper at the end of the class so the query method stays short.

The helper needs a stable key for each requested id. Null entries cannot be dictionary keys, and null or empty entries can never match a stored dashboard anyway, because Save always gives a missing _id a value from Helper.GetMongoId. So I filter them out before querying. Repeated ids would otherwise ask for the same position twice. The $in query returns each document only once, so today a duplicate id never produces a duplicate dashboard. I keep it that way by applying Distinct to the wanted ids, which keeps the first occurrence of each. If nothing is left after filtering, the method returns an empty list at once and does not send a query with an empty $in.

In the helper I index the fetched dashboards by _id in a Dictionary, skipping null entries and any repeated key. Then I walk the wanted ids in order and append each one that has a match. Ids with no stored dashboard are skipped, which matches today's behaviour, where a missing id simply contributes nothing. The comparison is ordinal and case-sensitive, the same way the server compares string ids, so a dashboard that matched on the server also matches in the dictionary.

MongoDBOP.DBToList lives elsewhere and probably returns null when the query fails. I want that outcome to pass through unchanged, so the helper returns null when it is given null. The early return of null for a null dashIds stays exactly as it is, as does the null check that callers wrap around the call with an empty-list fallback.

Here is an example. Suppose the collection holds dashboards with ids "a1", "b2" and "c3", inserted in that order. The current lines, given ["c3", "a1"], return [a1, c3]. The new lines return [c3, a1]. Given ["b2", "", "x9", "b2", "a1"], the current lines query $in over all five values and return [a1, b2]. The new lines query only "b2", "x9" and "a1", and they return [b2, a1]. The unknown "x9" is dropped, and the empty string and the second "b2" take no place of their own.

The existing single-id lookup, which passes a one-element list and takes FirstOrDefault, is unaffected. One id yields at most one dashboard in either version, and an empty or unknown id still yields an empty list. The same holds for a null dashIds, which still gets null, so the null-coalescing fallback at that call site behaves as before. GetAllCustomDashByUsrGrpId has no list of ids to follow, so its order stays as the server gives it. I leave it alone.

The comment at the top of the class describes what the queries return. I will extend it so it states the ordering guarantee for the id lookup. I will also put a summary on GetCustomDashByIds covering the order, the skipped blank and repeated ids, and the null result. That way the contract sits where callers read it.

A test should pin down a few cases. A reversed id list comes back reversed. Blank and repeated ids neither fail nor produce extra or duplicate entries. Unknown ids are silently absent, and the rest keep their relative order. An empty list and a list holding only blanks both give an empty, non-null list. A null argument still gives null.

@@ -4,7 +4,8 @@
  * Writes go through MongoDBOP. Save gives a missing _id a new value from Helper.GetMongoId and
  * then inserts. Update either saves a whole document that already has an id, or applies a query
  * and update pair. The queries select by a list of ids or by user group, and return null when
- * their argument is missing.
+ * their argument is missing. The lookup by ids returns the dashboards in the order the ids are
+ * given, ignoring blank and repeated ids.
  */
 using System;
 using System.Linq;
@@ -60,12 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dashboards whose ids are in dashIds, in the order the ids are given.
+        /// Null or empty ids and repeated ids are ignored, and ids with no stored dashboard
+        /// are skipped. Returns null when dashIds is null.
+        /// </summary>
         public static List<CustomDash> GetCustomDashByIds(List<string> dashIds)
         {
             if (dashIds != null)
             {
-                IQueryable<CustomDash> dashCollection = dataCollection.AsQueryable().Where(b => dashIds.Contains(b._id));
-                return MongoDBOP.DBToList(dashCollection);
+                List<string> wantedIds = dashIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+                if (wantedIds.Count == 0)
+                {
+                    return new List<CustomDash>();
+                }
+                IQueryable<CustomDash> dashCollection = dataCollection.AsQueryable().Where(b => wantedIds.Contains(b._id));
+                return OrderByIds(MongoDBOP.DBToList(dashCollection), wantedIds);
             }
             return null;
         }
@@ -80,5 +91,31 @@
 
             return null;
         }
+
+        private static List<CustomDash> OrderByIds(List<CustomDash> found, List<string> orderedIds)
+        {
+            if (found == null)
+            {
+                return null;
+            }
+            Dictionary<string, CustomDash> byId = new Dictionary<string, CustomDash>();
+            foreach (CustomDash dash in found)
+            {
+                if (dash != null && dash._id != null && !byId.ContainsKey(dash._id))
+                {
+                    byId.Add(dash._id, dash);
+                }
+            }
+            List<CustomDash> ordered = new List<CustomDash>(byId.Count);
+            foreach (string id in orderedIds)
+            {
+                CustomDash match;
+                if (byId.TryGetValue(id, out match))
+                {
+                    ordered.Add(match);
+                }
+            }
+            return ordered;
+        }
     }
 }
